Checking whether a converted route folder is at the current database version should always answer yes or no. Today, if the converted version does not fit in an int, the check throws OverflowException, even though the conversion has finished and the version has been handed back. Such a version should simply count as not current, and the caller should still receive the full value. Versions within the int range must give the answer they give now, and the comments should describe the new behaviour.

The bool overload of Scan converts a folder, stores the result in lVersion, and then asks Service.VersionDBInspectMT.IsCurrent about it. The stored version is a long, but it goes to the check through System.Convert.ToInt32, which refuses anything outside the int range. So a method whose job is to answer yes or no has a third outcome, an OverflowException. The doc comment even states this, so the behaviour is known, but it is still a poor result: the conversion is over by then, lVersion is already assigned, and only the narrowing step fails.

The answer to give in that case follows from the types. The version check is handed an int, so a value that no int can hold cannot equal any version it is able to recognise. "Not current" is therefore the true answer and not just a convenient fallback. I compare the long with int.MinValue and int.MaxValue before narrowing, in a small private method, IsCurrentVersion, and let Scan return what that method says. Both limits themselves still go on to the real check, because they fit in an int.

I consider two other ways. Catching OverflowException around the existing return would work, but it uses an exception for a condition that a plain comparison expresses, and it would also swallow an overflow raised inside IsCurrent, hiding a different fault. An unchecked cast to int is worse: it wraps, so 4294967297 would turn into 1, and the folder could be reported as current if 1 happened to be the current version. The range test has neither problem, and keeping System.Convert.ToInt32 for the values that pass means the in-range path stays exactly as it is.

Two inputs show the difference. If Convert returns 2147483648, one above int.MaxValue, the present lines set lVersion to 2147483648 and then throw OverflowException. With the new lines, lVersion is still 2147483648 and the method returns false. If Convert returns 41, both the present and the new lines pass 41 to IsCurrent and return its answer. A negative value such as -1 fits in an int too, so it keeps going to IsCurrent; if Convert uses negative numbers to signal failure, their treatment is unaffected.

For callers, the one visible difference is false in place of the exception. Code that relies on catching OverflowException from this overload would notice, though that seems unlikely and is worth a quick search. DataManager uses the overload that takes only the folder and returns the long, so it never reaches this check. Exceptions thrown by the conversion or by IsCurrent itself still propagate, since nothing is caught. The doc comment that announces the exception becomes false and has to change, and the summary at the top of the file should mention how an out-of-range version is judged.

A test should pin down the boundaries: 2147483648 and -2147483649 give false without throwing, while 2147483647 and -2147483648 still get whatever IsCurrent says. It should also confirm that lVersion holds the full converted value when the answer is false. Since Scan creates its converter itself, such a test probably needs a prepared route folder, or access to the private method, to produce these versions.

@@ -1,7 +1,8 @@
 /*
  * Runs route database conversion through DbConverter. One overload counts routes, converts them,
  * logs the totals and builds a localized failure message; the folder overloads convert one folder
- * and return its version or whether that version is current. Each call creates its own converter.
+ * and return its version or whether that version is current, where a version outside the int range
+ * counts as not current. Each call creates its own converter.
  */
 using TeltaNor.Model;
 
@@ -43,13 +44,30 @@
         }
 
         /// <summary>
-        /// lVersion keeps the converted version even when this returns false; Convert.ToInt32
-        /// throws OverflowException outside the int range.
+        /// lVersion keeps the converted version even when this returns false. A version outside
+        /// the int range is not current: the result is false, and lVersion still holds the
+        /// full value.
         /// </summary>
         public static bool Scan(string strRouteFolder, ref long lVersion)
         {
             var converter = new DbConverter();
             lVersion = converter.Convert(strRouteFolder);
+            return IsCurrentVersion(lVersion);
+        }
+
+        /// <summary>
+        /// The version check is given an int, so a version that no int can hold cannot be one
+        /// that it recognises as current.
+        /// </summary>
+        private static bool IsCurrentVersion(long lVersion)
+        {
+            // Example: 2147483648 is one above int.MaxValue and is answered here with false;
+            // 2147483647 still goes to the version check.
+            if (lVersion < int.MinValue || lVersion > int.MaxValue)
+            {
+                return false;
+            }
+
             return Service.VersionDBInspectMT.IsCurrent(System.Convert.ToInt32(lVersion));
         }
 
